A miasma that is frozen keeps the hover time it had built up before the freeze. When it thaws, it can rise straight away, or after only part of the wait, and it makes no rise sound. After a thaw it should wait the full hover time again before it rises, as if it had been blocked. It should also play the rise sound when it starts moving again.

OnResolveTilePosition only touches _groundEmptyTime inside the `_isFrozen == false` branch. While the cell above is open, the timer grows by Time.deltaTime each resolve. Once it exceeds maxHoverTimeAdjusted, the miasma moves up. The timer is never reset after a move, so a miasma with a clear path keeps rising. The rise sound plays only on the resolve where `_groundEmptyTime - Time.deltaTime` was still at or below the limit, which is the first crossing. Only a blocked cell resets the timer. A frozen miasma skips the whole branch, so whatever value the timer held when the freeze began survives untouched until the thaw.

That stale value causes two visible faults. Take maxHoverTime 0.25 and SpeedMultiplier 1, so the limit is 0.25 seconds. Suppose the miasma is mid-climb with the timer at 0.4 and gets frozen. On the first resolve after the thaw, the timer becomes 0.4 plus the frame time, which is over 0.25, so it moves up at once. The sound check compares 0.4 to 0.25, finds it is not at or below the limit, and stays silent. Now suppose the freeze catches it at 0.2. It rises after only about 0.05 more seconds of open sky instead of a full hover. With the change, the timer sits at 0 when the thaw comes. The miasma waits more than 0.25 seconds of open frames, and the crossing resolve then plays FloatAudio as usual.

The fix is to treat a freeze like a blocked cell and clear _groundEmptyTime. Another route would be to remember the timer at freeze time and restore a capped value on thaw. That needs a hook on unfreezing that this class does not override, and it still would not give the full pause. Clearing the timer in an else branch next to the frozen check keeps the change inside the method that owns the timer. This probably relies on resolves still running while the enemy is frozen, which the existing `_isFrozen` check inside OnResolveTilePosition implies. Moving the reset into OnResolveTilePosition's frozen path is also cheaper than clearing it every frame in some other place.

Nothing else in the rise logic changes. A blocked cell still resets the timer. A cell holding an enemy still counts as open. The timer still stays over the limit after a move, so an unfrozen miasma keeps climbing every resolve while the way is clear. The comment above the sound check describes when the sound plays. It needs rewording, because a freeze is now a second way the timer drops back, and the sound plays again on the next crossing after a freeze. OnTriggerEnter and CanOtherMoveIntoSelf already consult IsFrozen on their own and need nothing here.

A play test should freeze a miasma that is rising through open cells, then thaw it. It should assert that the miasma stays on its cell until more than maxHoverTime has passed and rises one cell afterwards. A second case should freeze a miasma partway through its wait. After the thaw, it should need the full hover time, not the remainder.

@@ -33,8 +33,8 @@
                     newPosition = upTilePosition;
                     
                     // The timer is not reset after a move, so it stays over the limit while the
-                    // way is clear. The sound plays only on the frame the timer first crosses the
-                    // limit.
+                    // way is clear. A blocked cell or a freeze clears it, so the sound plays on
+                    // the frame the timer first crosses the limit after each such reset.
                     if (_groundEmptyTime - Time.deltaTime <= maxHoverTimeAdjusted)
                         SoundManager.PlaySfx(FloatAudio);
                 }
@@ -43,6 +43,12 @@
             {
                 _groundEmptyTime = 0;
             }
+        }
+        else // frozen, drop any open time gathered before the freeze
+        {
+            // Without this a thawed miasma would rise at once and silently if the timer was
+            // already over the limit, or after only the rest of an interrupted wait.
+            _groundEmptyTime = 0;
         }
 
         return newPosition;
